The color helpers in UtilCore truncate and never clamp. ColorFromWhite, ColorFromWhiteFloat and Interpolate(Color, Color, double) all throw as soon as a channel leaves 0 to 255, for example for 300, 1.2f, or a fraction of 1.5 between black and white. Fractional channel values are cut toward zero, so every result leans darker: a mid grey comes out as 127 instead of 128. Out-of-range input should give the nearest valid color instead of throwing. Fractional channels should round to the nearest value, and the doc comments should say so. NaN must still be rejected.

All three color helpers end in Color.FromArgb, and FromArgb rejects any component outside 0 to 255 with an ArgumentException. ColorFromWhite passes the int straight through. ColorFromWhiteFloat multiplies by 255 and casts to int. Interpolate(Color, Color, double) divides each channel by 255, interpolates, multiplies by 255 again and casts. Nothing between the arithmetic and the constructor clamps the value. The comments even say so: "No clamping", "Values outside the range throw", "Fraction is not clamped … FromArgb throws". These helpers are meant for UI code that computes shades from animation progress or slider positions. For that use, a crash because a value overshot by a hair is the wrong behavior.

The second weakness is the cast. (int) truncates toward zero, so 127.5 becomes 127, and every channel computed through these helpers is biased down by up to one step. The normalize-then-denormalize path in Interpolate makes this worse. Dividing by 255 and multiplying back is not exact in binary floating point. If the product lands a hair below the integer, truncation drops it by a whole step. So interpolating a color with itself, or asking for fraction 1, can give a channel one lower than the input. That is a plain correctness bug for a function whose contract is that fraction 0 gives start and fraction 1 gives end.

I want one conversion rule for the three functions. It takes a channel value on the 0 to 255 scale as a double, clamps it into range and rounds it to the nearest integer. I will put that rule in a small private static helper, ToChannel, right after Interpolate(double, double, double). Putting the rule in one place means the float path and the interpolation path cannot drift apart again. ColorFromWhite takes an int, so it needs no rounding, only Math.Max(0, Math.Min(255, white)). There it is simpler to clamp inline than to detour through double.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode is banker's rounding, which would send 127.5 to 128 but 126.5 to 126. That asymmetry is hard to explain in a doc comment and surprising in a gradient. Away-from-zero gives "halves round up" for the non-negative values that reach this point after clamping. I clamp before rounding. Clamped values are already inside 0 to 255, so rounding cannot push them out.

NaN needs a deliberate choice. Math.Min and Math.Max propagate NaN, and casting NaN to int in an unchecked context gives an unspecified value. Today that value is in practice far outside the range, so FromArgb throws. I do not want clamping to quietly turn NaN into some color. ToChannel therefore checks double.IsNaN first and throws an ArgumentOutOfRangeException for it. That type derives from ArgumentException, so code that catches what FromArgb throws today still catches it. Infinities need no special case: Min and Max clamp them to 0 or 255, which is the natural reading of "beyond the range".

In Interpolate(Color, Color, double) I also drop the normalization. Interpolate(double, double, double) is a plain linear formula, start + (end - start) * fraction, and it works just as well on the 0 to 255 scale. Color.R and the other channel properties are bytes, which convert implicitly to double, so Interpolate(start.R, end.R, fraction) binds to the double overload and not to the Color one. With fraction 0 the formula is start + 0, exactly start. With fraction 1 it is start + (end - start), which for small integers is exact in double. The round trip through 1/255 disappears, and with it the source of the off-by-one.

I considered clamping the fraction to 0..1 instead of clamping the channels. That would also stop the exceptions. But it changes the meaning of the function for callers who extrapolate on purpose, for example an overshooting easing curve that only touches some channels. Clamping per channel keeps extrapolation meaningful as long as it stays in range and only saturates where it has to. The doc comment will say the fraction itself is not clamped.

Some examples make the difference concrete. Interpolate(Color.Black, Color.White, 0.5) today gives 255 * 0.5 = 127.5 truncated to 127 for R, G and B, while A stays 255. With the change it gives 128 for R, G and B and 255 for A. The same call with fraction 1.5 today computes 382.5, casts it to 382 and throws from FromArgb. With the change every channel saturates at 255 and the result is opaque white. With fraction -0.5 the RGB channels go to -127.5. Today that truncates to -127 and throws; now it becomes 0.

ColorFromWhiteFloat(0.5f) gives 127 today and 128 afterwards. ColorFromWhiteFloat(1.2f) throws today and gives white afterwards. ColorFromWhite(300) throws today and gives white afterwards; ColorFromWhite(-5) gives black. Inputs that already worked and produce integer channels keep their exact results. ColorFromWhite(200) is still 200 in every channel, and ColorFromWhiteFloat(1f) is still 255. The float parameter is multiplied by 255.0, so the product is computed in double, which avoids float rounding before the conversion.

A few comments and doc strings have to follow. The inline comments that promise exceptions or describe truncation become false, so I rewrite them to describe clamping and rounding with the new example values. The param docs for the two white helpers gain the accepted range, and the returns doc of Interpolate(Color, Color, double) states that channels are rounded and clamped. The comment on Interpolate(double, double, double) stays as it is, because that function is unchanged and still returns unclamped doubles, as its 12.5 example shows. FormatBytes, the logging helpers and GoldenRatio are untouched.

Callers will notice two things. Out-of-range input no longer throws, and some channels come out one step higher where the old code truncated. I found no other code in the program that calls these helpers by name, so I expect nothing depends on the old exceptions. Since callers probably sit in platform UI code, that still deserves a check when the libraries are updated.

Tests should pin down several things. Fraction 0 and 1 on arbitrary colors must give exactly start and end in all four channels, including a self-interpolation of a color like (200, 13, 77, 129). Black to white at 0.5 must give 128, and fractions 1.5 and -0.5 must saturate at 255 and 0 without throwing. ColorFromWhite(300) and ColorFromWhite(-5) must give white and black. ColorFromWhiteFloat(0.5f) must give 128, and ColorFromWhiteFloat(float.NaN) must throw an ArgumentException.

@@ -87,24 +87,28 @@
 		/// <summary>
 		/// Creates a color from an int value
 		/// </summary>
-		/// <param name="white">The amount of white</param>
+		/// <param name="white">The amount of white, from 0 (black) to 255 (white); values outside the range are clamped</param>
 		/// <returns></returns>
 		public static Color ColorFromWhite(int white)
         {
-            // No clamping: values outside 0 to 255 make Color.FromArgb throw.
-            return Color.FromArgb(255, white, white, white);
+            // Values outside 0 to 255 are clamped instead of making Color.FromArgb throw, e.g.
+            // 300 gives white and -5 gives black.
+            var channel = Math.Max(0, Math.Min(255, white));
+            return Color.FromArgb(255, channel, channel, channel);
         }
 
 		/// <summary>
 		/// Creates a white color from an unit value
 		/// </summary>
-		/// <param name="white">The amount of white</param>
+		/// <param name="white">The amount of white, from 0.0 (black) to 1.0 (white); values outside the range are clamped</param>
 		/// <returns></returns>
 		public static Color ColorFromWhiteFloat(float white)
         {
-            // Expects 0.0 to 1.0; 0.5 gives (int)127.5 = 127. Values outside the range throw in
-            // FromArgb.
-            return Color.FromArgb(255, (int)(white * 255), (int)(white * 255), (int)(white * 255));
+            // Expects 0.0 to 1.0; the result is rounded to the nearest channel value, so 0.5 gives
+            // 127.5 rounded to 128 and 1.0 gives 255. Values outside the range are clamped and
+            // NaN throws an ArgumentOutOfRangeException.
+            var channel = ToChannel(white * 255.0);
+            return Color.FromArgb(255, channel, channel, channel);
         }
 
 		/// <summary>
@@ -113,26 +117,18 @@
 		/// <param name="start">The start.</param>
 		/// <param name="end">The end.</param>
 		/// <param name="fraction">The fraction.</param>
-		/// <returns></returns>
+		/// <returns>The interpolated color, each channel rounded to the nearest value and clamped to 0 to 255.</returns>
 		public static Color Interpolate(Color start, Color end, double fraction)
         {
-            // normalized value of color components
-            double firstR = start.R / (double)255;
-            double firstG = start.G / (double)255;
-            double firstB = start.B / (double)255;
-            double firstA = start.A / (double)255;
-
-            double secondR = end.R / (double)255;
-            double secondG = end.G / (double)255;
-            double secondB = end.B / (double)255;
-            double secondA = end.A / (double)255;
-
-            // Fraction is not clamped; beyond 0..1 the channels can leave 0 to 255 and FromArgb
-            // throws. Truncation means 0.5 between 0 and 255 gives 127.
-            return Color.FromArgb((int)(Interpolate(firstA, secondA, fraction) * 255),
-                                  (int)(Interpolate(firstR, secondR, fraction) * 255),
-                                  (int)(Interpolate(firstG, secondG, fraction) * 255),
-                                  (int)(Interpolate(firstB, secondB, fraction) * 255));
+            // Interpolate each component on the 0 to 255 scale directly, so that fraction 0 and 1
+            // give exactly start and end without a detour through normalized doubles.
+            // Fraction is not clamped, so extrapolation beyond 0..1 is allowed, but every channel
+            // is rounded and clamped to 0 to 255 instead of making FromArgb throw. 0.5 between 0
+            // and 255 gives 127.5 rounded to 128.
+            return Color.FromArgb(ToChannel(Interpolate(start.A, end.A, fraction)),
+                                  ToChannel(Interpolate(start.R, end.R, fraction)),
+                                  ToChannel(Interpolate(start.G, end.G, fraction)),
+                                  ToChannel(Interpolate(start.B, end.B, fraction)));
         }
 
         /// <summary>
@@ -142,6 +138,21 @@
         {
             return start + (end - start) * fraction;
         }
+
+		/// <summary>
+		/// Converts a channel value on the 0 to 255 scale to a valid color channel. Values outside
+		/// the range are clamped, fractions are rounded to the nearest integer with halves rounded
+		/// up, e.g. 127.5 gives 128, 300.0 gives 255 and -4.2 gives 0. NaN is rejected.
+		/// </summary>
+		private static int ToChannel(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "A color channel cannot be NaN.");
+			}
+
+			return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, value)), MidpointRounding.AwayFromZero);
+		}
 
 
 
